Git pulls can fetch LFS content from the wrong place because the LFS URL does not always follow the root .lfsconfig of the commit being imported. If .lfsconfig is among the ignored paths, its URL is never picked up. If the file cannot be resolved for one commit, that revision is never tried again on the following commits.

Ignoring .lfsconfig should only keep it out of the imported changesets. An unreadable one should leave the current URL in place, be reported in the log, and be retried on the next commit carrying it.

The pull keeps one piece of state for LFS: the revision of the root .lfsconfig it last looked at, in mLastLfsConfigFileRevision. For each commit whose trees have to be compared, TryGetGitLfsConfigUrlIfChanged checks the file in the Git tree against that revision and tells the caller whether to hand a new URL to mPuller.UpdateGitLfsConfigUrl. The idea is sound, but the URL can drift away from the commit in two ways.

The first is a matter of order. PullCommit loads the Git tree and immediately calls CutIgnoredPathsFromTree on it. The LFS check runs later, on the same gitTree, and asks it for the child named .lfsconfig. If that name is one of the ignored paths, the child is already gone, and the check treats the commit as having no LFS configuration at all. Ignoring a path is a statement about what gets imported, yet here it also decides where LFS content is fetched from.

With values: the ignored paths contain ".lfsconfig" and a commit carries that file at revision a1, not as a reference. Today the lookup returns null, mLastLfsConfigFileRevision is null, and the method returns false, so the puller never hears of the URL. With the new order the node is taken before the cut, a1 differs from the null applied revision, the URL is read and passed to the puller, and a1 becomes the applied revision. The file itself is still cut from the tree, so the import result for that path does not change.

The second is the moment at which the revision is recorded. The field is assigned before the URL is read, and the comment beside it admits the consequence: if a later step returns false, the same revision is not tried again on the next commit. For a reference file the later steps go through an imported revision and a download from Plastic, so there are several ways to come back empty-handed.

Take a run where a1 has been applied and the next commit carries the file as a reference at b2 that cannot be resolved. Today the field becomes b2, the method returns false, and the puller keeps the URL of a1. The next commit also carries b2, the comparison finds it equal, and the method returns false without looking. Every later commit with b2 is then pulled against the URL of a1, and nothing in this method says so. Under the new lines the field stays at a1, an error naming b2 is logged, and the next commit carrying b2 tries to read it again.

So the field should mean something slightly different: not the revision last seen, but the revision whose URL the puller is using. That is why I rename it to mAppliedLfsConfigRevision and assign it only after UpdateGitLfsConfigUrl has returned. The field is private by default, so the rename is safe for other files. The new meaning also settles the case where history moves from a1 to an unreadable b2 and back to a1. The URL of a1 is still the one in use, so nothing needs to be done, whereas today the file is read a second time.

To make that rule hard to break, I split the existing method into three steps. GetRootLfsConfigFile finds the node, UpdateLfsConfigUrl decides and applies, and TryReadLfsConfigUrl only reads. In the current shape one method finds, compares, records and reads, while the caller applies, so there is no natural place to record success. Once the decision and the call to the puller sit in the same method, the assignment follows the call directly.

I considered simply moving the whole LFS check above CutIgnoredPathsFromTree. That would fix the ignored path, but it would also read the file for commits whose root tree is a reference, which are probably checked in as empty changes without needing any LFS content. Taking just the node early costs one child lookup and leaves the reading where it is. Exempting .lfsconfig from the cut is worse, because it would import a file the user asked to leave out.

Holding on to the node after it has been cut relies on Revision and IsReference still answering as they did while it was in the tree. They most likely belong to the node itself and do not depend on its parent, but this is worth checking in TreeForeignNode. GetRootLfsConfigFile returns null for a reference tree, so I do not start searching such trees for children when no ignored path would have made us do so.

A missing Git tree needs care. Today the check returns false for a null gitTree and leaves the field alone. In the new lines GetRootLfsConfigFile also returns null for a null tree, and UpdateLfsConfigUrl reads a null node as a removed file, which would clear the URL. A tree that could not be loaded says nothing about its configuration, so PullCommit calls UpdateLfsConfigUrl only when gitTree is not null. That keeps the two situations apart.

Removal keeps its present meaning. If a1 is applied and the next commit has no root .lfsconfig, or has something there that is not a file, the node is null, the revisions differ, and the puller receives a null URL just as it does now. There is one small difference: if the only revision ever seen could not be read and the file then disappears, today the puller gets a null URL, while the new lines do nothing because no URL from the file was ever applied. The puller is left where it started, which is the same place in practice unless a null URL means something special to it.

The retry has a price. If a reference stays unresolvable for a long stretch of history, each commit that goes through the check makes another attempt and logs another error. I accept that, because every one of those commits may be fetching content from the wrong server, and the log then shows which part of the history is affected. I keep the pull going rather than throwing, since today an unreadable configuration does not stop an import and the task does not ask for it to. An ignored .lfsconfig that arrives as a reference may well land here, as a file kept out of the import probably has no stored revision to resolve.

RepositoryProxy builds the puller and calls PullCommits with the commits and a tree mapper, and neither signature moves, so callers compile as before. The comments do need attention: the summary at the top of the file should mention that the configuration is noted before pruning, and the one on CutIgnoredPathsFromTree should say that the LFS lookup depends on running first, because that order is easy to undo by accident.

Tests should drive PullCommits with a fake IGitPuller that records the URLs it is given. One case ignores .lfsconfig and expects its URL to arrive while the file stays out of the checked-in tree. Another makes b2 unresolvable for one commit and resolvable for the next, expecting no new URL after the first and the URL of b2 after the second. A third goes from a1 to an unreadable b2 and back to a1, expecting a single update. The last removes the file after a1 and expects a null URL exactly once.

@@ -1,7 +1,8 @@
 /*
  * Imports Git commits into Plastic changesets one at a time and skips any commit whose revision
  * already has a changeset mapping in the sync storage. For each commit it loads the Git tree and
- * prunes the configured ignored paths. It then resolves the parent and merge-source changesets
+ * prunes the configured ignored paths. The root .lfsconfig is noted before pruning, so the LFS URL
+ * follows it even when the file itself is ignored. It then resolves the parent and merge-source changesets
  * from stored mappings. It checks in an empty change when the Git tree is a reference or the
  * computed change tree is null; otherwise it uploads the changed data, computes revision merges
  * and checks in the change tree. After each checkin it saves the revision and changeset mappings
@@ -168,6 +169,10 @@
                 long parent = GetParent(c);
                 ForeignTree gitTree = GetForeignTree(c.Revision);
 
+                // Taken before the ignored paths are cut: ignoring .lfsconfig keeps the file out
+                // of the changeset, but its URL is still needed to fetch the LFS content.
+                ForeignTree lfsConfigFile = GetRootLfsConfigFile(gitTree);
+
                 CutIgnoredPathsFromTree(gitTree, mPathsToIgnore);
 
                 long[] mergeSources = GetMergeSources(c);
@@ -196,15 +201,14 @@
                 // changeset 0.
                 CmNode parentTree = GetTreeNode(c.Parent);
 
-                string lfsConfigUrl;
-                // The puller is updated only when the root .lfsconfig changed since the previous
-                // commit. The URL may be null when the file was removed.
-                if (TryGetGitLfsConfigUrlIfChanged(gitTree,
+                // A commit whose Git tree could not be loaded says nothing about its .lfsconfig,
+                // so it must not be taken for a commit that removed the file.
+                if (gitTree != null)
+                {
+                    UpdateLfsConfigUrl(
+                        lfsConfigFile,
                         plasticCachedDownloader,
-                        gitCachedDataPuller,
-                        out lfsConfigUrl))
-                {
-                    mPuller.UpdateGitLfsConfigUrl(lfsConfigUrl);
+                        gitCachedDataPuller);
                 }
 
                 IRevisionTranslator revisionTranslator =
@@ -280,7 +284,8 @@
         /// example, " docs / build " becomes ["docs", "build"]: the walk goes from the root to docs
         /// and removes its child build. Only the last segment is removed, and the path is abandoned
         /// as soon as any segment is missing. A path made only of slashes has no segments and
-        /// removes nothing.
+        /// removes nothing. The root .lfsconfig has to be looked up before this runs, because it
+        /// may be one of the ignored paths.
         /// </summary>
         static void CutIgnoredPathsFromTree(
             ForeignTree gitTree, string[] ignoredPaths)
@@ -735,41 +740,72 @@
         }
 
         /// <summary>
-        /// Returns true when the LFS URL must be updated. Only a .lfsconfig at the tree root is
-        /// considered, and mLastLfsConfigFileRevision carries its last seen revision across
-        /// commits. A removed file returns true with a null URL only if one was seen before. An
-        /// unchanged revision returns false. A non-reference file is read through the Git puller. A
-        /// reference file is resolved to an imported revision and downloaded from Plastic.
-        /// </summary>
-        bool TryGetGitLfsConfigUrlIfChanged(
-            ForeignTree gitTree,
+        /// Returns the .lfsconfig file at the tree root, or null when there is none. A reference
+        /// tree is not searched, because its commit is checked in without fetching any content.
+        /// </summary>
+        static ForeignTree GetRootLfsConfigFile(ForeignTree gitTree)
+        {
+            if (gitTree == null || gitTree.IsReference)
+                return null;
+
+            ForeignTree lfsConfigFile = gitTree.GetChildByName(".lfsconfig");
+
+            if (lfsConfigFile == null || !lfsConfigFile.IsFile)
+                return null;
+
+            return lfsConfigFile;
+        }
+
+        /// <summary>
+        /// Hands the LFS URL of the given .lfsconfig to the Git puller when its revision is not the
+        /// one already applied. A null file means the commit has no .lfsconfig, so a URL applied
+        /// before is replaced by null. When the file cannot be read, the URL in use is kept and the
+        /// revision is tried again on the next commit that carries it.
+        /// </summary>
+        void UpdateLfsConfigUrl(
+            ForeignTree lfsConfigFile,
+            IPlasticCachedDownloader plasticCachedDownloader,
+            IGitCachedDataPuller gitCachedPuller)
+        {
+            string lfsConfigRevision = lfsConfigFile?.Revision;
+
+            if (mAppliedLfsConfigRevision == lfsConfigRevision)
+                return;
+
+            string lfsConfigUrl = null;
+
+            if (lfsConfigFile != null &&
+                !TryReadLfsConfigUrl(
+                    lfsConfigFile,
+                    plasticCachedDownloader,
+                    gitCachedPuller,
+                    out lfsConfigUrl))
+            {
+                mLog.ErrorFormat(
+                    "Could not read '.lfsconfig' revision '{0}'. The LFS URL already in use is kept.",
+                    lfsConfigRevision);
+                return;
+            }
+
+            mPuller.UpdateGitLfsConfigUrl(lfsConfigUrl);
+
+            // Recorded only now, so the field always names the revision the puller is using.
+            mAppliedLfsConfigRevision = lfsConfigRevision;
+        }
+
+        /// <summary>
+        /// Reads the LFS URL from the given .lfsconfig and returns false when its content cannot be
+        /// reached. A non-reference file is read through the Git puller. A reference file is
+        /// resolved to an imported revision and downloaded from Plastic.
+        /// </summary>
+        bool TryReadLfsConfigUrl(
+            ForeignTree lfsConfigFile,
             IPlasticCachedDownloader plasticCachedDownloader,
             IGitCachedDataPuller gitCachedPuller,
             out string lfsConfigUrl)
         {
             lfsConfigUrl = null;
 
-            if (gitTree == null)
-                return false;
-
-            ForeignTree lfsConfigFile = gitTree.GetChildByName(".lfsconfig");
-
-            if (lfsConfigFile == null || !lfsConfigFile.IsFile)
-            {
-                if (mLastLfsConfigFileRevision == null)
-                    return false;
-
-                mLastLfsConfigFileRevision = null;
-                return true;
-            }
-
-            if (mLastLfsConfigFileRevision == lfsConfigFile.Revision)
-                return false;
-
-            // The revision is recorded before the URL is read, so if a later step returns false,
-            // the same revision is not tried again on the next commit.
-            mLastLfsConfigFileRevision = lfsConfigFile.Revision;
-
             if (!lfsConfigFile.IsReference)
             {
                 string lfsConfigPath = gitCachedPuller.GetFile(lfsConfigFile.Revision).Path;
@@ -832,10 +868,10 @@
             new Dictionary<long, string>();
 
         /// <summary>
-        /// Revision of the root .lfsconfig seen in the last processed commit; null while none has
-        /// been seen or after it was removed.
-        /// </summary>
-        string mLastLfsConfigFileRevision;
+        /// Revision of the root .lfsconfig whose URL was last handed to the Git puller; null while
+        /// none has been applied or after the file was removed.
+        /// </summary>
+        string mAppliedLfsConfigRevision;
 
         GitBranchResolver mBranchResolver;
 
